Once the boss stone starts to fall, nothing checks the skill again. If the fight ends, or the pooled object is despawned, during the 0.6 s drop, the impact still stuns every monster and schedules more work on an object that has left play. A cancelled stone should land harmlessly or not at all.

The only checks for cancellation run once in delayDo, 0.5 s after DoAnimation: whether standardMob is alive and whether FightManager.Instance.StartFight is set. After that the DOMove tween takes AnimationTime (0.6 s). Its OnComplete callback then stuns through DoStunAll, plays sound 4, spawns the poof, hides the body and starts DelayDespawn. Inside that callback only standardMob.isAlive is checked again.

That leaves two holes. First, if the fight stops during the fall, the impact still stuns the whole field. Second, OnDespawned only calls StopAllCoroutines and SkillManager.Instance.RemoveOnList. That stops DelayPoof and DelayDespawn but not the DOTween tween. So a stone despawned mid-fall keeps moving as a pooled object, and when the tween finishes its callback stuns monsters and calls StartCoroutine. On a pooled object that is probably inactive by then, that call fails.

I'll close both holes where they arise. OnDespawned will call myTransform.DOKill(), which kills tweens targeting the transform without firing their OnComplete. The stone then does nothing once it is despawned. Inside OnComplete I'll repeat the StartFight check delayDo already makes. If the fight has ended, the callback hides the body, despawns right away and returns before any stun, sound or poof.

I considered storing the Tween in a field and killing it by reference. But DOMove already targets myTransform, so DOKill on the transform is simpler and covers any tween on it. When the fight is still running, the completion order is unchanged. The isAlive check on standardMob also stays as it is, so a dead caster still gives the poof without a stun.

An example: DoAnimation runs at t=0, the checks pass at t=0.5 and the stone lands at t=1.1. If StartFight turns false at t=0.8, today the stone still calls GetSturn on every living non-PassiveType.A monster at t=1.1 and lingers until t=3.6. With the change it despawns at t=1.1 with no stun. If the object is despawned at t=0.8, today the tween still completes at t=1.1. With the change the tween dies at t=0.8. A test should end the fight mid-fall and assert that no monster is stunned and that the "Boss_Dungeon_StunAll(Clone)" entry leaves the skill list soon after.

@@ -43,6 +43,7 @@
     public void OnDespawned()
     {
         StopAllCoroutines(); // 코루틴 멈춤.
+        myTransform.DOKill(); // 낙하 트윈 정지. (디스폰 후 OnComplete 가 실행되지 않도록)
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
@@ -80,6 +81,13 @@
         StartCoroutine(DelayPoof());
 
         myTransform.DOMove(endPos, AnimationTime).SetEase(Ease.OutBounce).OnComplete(() => {
+            // 낙하 중에 전투가 끝났다면 스턴 없이 바로 디스폰.
+            if (!FightManager.Instance.StartFight)
+            {
+                myBody.gameObject.SetActive(false);
+                GameManager.SetDespawn(myTransform);
+                return;
+            }
             if (standardMob.isAlive)
             {
                 DoStunAll(standardMob);
